Every call to the Figurator API is sent exactly once. A dropped connection, a 503 during a deployment, or a 429 from a rate limiter surfaces straight away as an exception. It does so even for plain reads and deletes that would have worked a moment later. Callers are left to wrap every provider call in their own retry loop.

The SDK should absorb short transient failures itself for requests that are safe to repeat, and should honour a server's Retry-After hint within a sensible bound. Sign-in should behave the same way. Posts such as commit must still be sent only once.

Today SendAsync makes a single call to SendOnceAsync. The only second attempt it knows is the 401 path: a rejected token is renewed and the request is sent once more. Any other failing status goes into ToException. For 400, 409 and 422 that gives a ValidationException and for 404 a NotFoundException. Everything else, including 502, 503 and 504, becomes an HttpRequestException that keeps its status code. If the connection itself fails, the HttpRequestException thrown by client.SendAsync goes straight up to the provider method. The transport treats a momentary outage exactly like a permanent error.

Here is what a GET of a sales order does today when the gateway answers 503 with an empty body and a Retry-After of 2 seconds. The text is empty, so ErrorMessage returns null, and ToException builds an HttpRequestException with the message "503 ServiceUnavailable". The caller gets that exception, even though the server said in the same response that it would be ready in two seconds. With the new lines, SendWithRetriesAsync sees that 503 is transient and GET is idempotent. It reads Delta from the Retry-After header, waits two seconds, and sends a fresh request. If that one returns 200, the body is deserialized as usual and the caller never notices the hiccup.

The first decision is which requests may be repeated at all. The providers issue GETs for lists, DELETEs for locks and journals, and POSTs for commits. A commit that timed out at a proxy with a 504 may already have run on the server, so sending it again risks running it twice. I therefore restrict repeats to GET, PUT and DELETE, which HTTP defines as idempotent, and keep POST at one send. A POST to the commit endpoint that gets a 503 keeps throwing HttpRequestException "503 ServiceUnavailable" immediately, exactly as it does now. IsIdempotent compares the method with HttpMethod.Get, Put and Delete, which HttpMethod's equality operator supports.

Sign-in is the one POST I do want repeated. AuthenticateAsync posts the credentials to api/authenticate on the shared client. It changes nothing that matters on the server, and a repeat at worst issues one more token. Right now a 503 there turns into "Authentication failed: 503 ServiceUnavailable" and takes the whole call down with it. To avoid a second copy of the retry logic, I make SendWithRetriesAsync internal and give it an explicit retryTransient flag. AuthenticateAsync then calls it with the request object as body, no token and retryTransient true. SendOnceAsync already serializes a non-null body to UTF-8 JSON with the application/json media type, which is the same content AuthenticateAsync builds by hand today. The error message on a failed sign-in and the deserialization of the response stay as they are. The comment that says sign-in is never retried must be narrowed, because that is now true only of 401.

For the set of transient statuses I take 408, 429, 502, 503 and 504. Each of these says that the request was not handled, or the answer was lost, for a reason that is not the request's fault. I leave out 500, because a server error is as likely to be a bug that repeats every time, and retrying it only delays the exception. I also leave out 401, which the existing renewal path owns. Since IsTransient never matches 401, SendWithRetriesAsync hands such a response back at once, and the renewal block in SendAsync works as before. After renewal the second send also goes through SendWithRetriesAsync with the same flag. A 503 on the renewed request is therefore absorbed too.

Connection failures need separate handling because no response exists. I catch HttpRequestException from SendOnceAsync with an exception filter. The filter only matches while retryTransient is set and attempts remain. On the last attempt, or for a POST, the exception is not caught at all and propagates unchanged with its original stack, as it does today. I deliberately do not catch TaskCanceledException. That is what HttpClient throws on its own timeout, and treating it as transient would double or triple the worst-case wait on a hung server with no way for the caller to cut it short.

Bounds matter more than the happy path here. MaxAttempts is 3 and counts the first send, so there are at most two repeats. Without a Retry-After, Backoff waits 500 ms after the first attempt and 1 s after the second, doubling from FirstRetryDelay. A Retry-After can come as a delta in seconds or as an HTTP date. For the date form I subtract DateTimeOffset.UtcNow, and a date already in the past gives a zero wait instead of a negative TimeSpan, which Task.Delay would reject. Every wait is capped at MaxRetryDelay, ten seconds, so a server asking for "Retry-After: 3600" cannot freeze a call for an hour. The worst case for a read is therefore two capped waits plus three request durations.

The order of operations inside the loop needs care. The Retry-After header lives on the response, so RetryDelay has to read it before the response is disposed. Each discarded response must be disposed, or its connection stays checked out of the pool until garbage collection. The final response, whether success or failure, is returned undisposed, because SendAsync still reads the body and disposes it in its own using block. That keeps the error mapping intact. A 503 that is still failing after the third attempt reaches ToException with its body and produces the same exception type and message a single send would have produced.

Repeating a request relies on SendOnceAsync building a new HttpRequestMessage each time, since a message cannot be sent twice. The existing comment in SendAsync mentions this for the 401 retry. I reword it so it explains why SendWithRetriesAsync can loop safely.

One side effect concerns the token gate. GetTokenAsync holds the single semaphore while it signs in. If sign-in now waits through repeats, every other caller that needs a token waits behind it for that time as well. I think this is acceptable and even desirable. Those callers would otherwise each hit the same failing authenticate endpoint and fail on their own. Once the sign-in succeeds, they read the cached token. I extend the comment there so the longer hold is not a surprise. A failed sign-in still throws out of the gate's try block, the finally still releases it, and nothing is cached.

Caller-supplied HttpClients get the same treatment. The request still goes out on the client exactly as handed in, with no token added. It may simply be sent more than once for an idempotent method. I see no reason to treat a caller's 503 differently from the SDK's own.

The observable changes for callers are these. Reads, updates and deletes may take longer before failing, and succeed where they used to fail. Sign-in behaves the same way. Posts other than sign-in are untouched. The class summary and the wrapper summary say this, and the comment in ToException's default branch notes that a transient status reaches it only after the last attempt.

Tests should pin down several cases against a stub handler. A GET answering 503 then 200 returns the body after one repeat. A GET answering 503 three times throws HttpRequestException with StatusCode 503 after exactly three sends. A POST answering 503 is sent once. A DELETE whose first send throws HttpRequestException succeeds on the second. A Retry-After delta of 1 second is honoured, and one of an hour is capped at ten seconds. A past Retry-After date gives no wait. A 401 on the SDK client still triggers exactly one renewal and never counts as transient. Sign-in answering 502 then 200 yields a token.

@@ -22,7 +22,9 @@
     /// Sends JSON requests to BaseUrl + path. A call that is handed an HttpClient goes out on it as
     /// it is (the caller has put its token on it); any other call goes out on the SDK's own client
     /// with a token that the SDK gets for the credentials in the context (Username, Password,
-    /// CompanyId), or without one when no user is set.
+    /// CompanyId), or without one when no user is set. Reads, updates and deletes that hit a
+    /// transient failure (a dropped connection, 408, 429, 502, 503 or 504) are sent again a few
+    /// times before the failure reaches the caller; posts are sent once.
     /// </summary>
     internal static class ApiClient
     {
@@ -39,8 +41,28 @@
         internal static readonly HttpClient OwnClient = new HttpClient();
 
         /// <summary>
+        /// How often a request is sent in total when every attempt fails transiently. The first
+        /// send counts, so 3 means at most two repeats.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first repeat when the server names no Retry-After. Each further repeat
+        /// waits twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for any single wait, whether it comes from the doubling or from the
+        /// server's Retry-After header, so a long Retry-After cannot stall a call for minutes.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Thin wrappers over SendAsync. Get and Delete send no body, while Post and Put serialize
-        /// theirs to JSON.
+        /// theirs to JSON. Get, Put and Delete are idempotent, so they are repeated on a transient
+        /// failure. Post is not: a commit that timed out at a proxy may already have run on the
+        /// server, and sending it again could run it twice.
         /// </summary>
         internal static Task<T> GetAsync<T>(string path, HttpClient client = null)
         {
@@ -101,12 +123,16 @@
                 token = await Tokens.GetTokenAsync(renew: false);
             }
 
-            // SendOnceAsync builds a fresh HttpRequestMessage on every call because a request
-            // message cannot be sent twice. The retry below relies on this.
-            var response = await SendOnceAsync(method, url, body, client ?? OwnClient, token);
-            // There is one retry at most, and only for the SDK's own client after a token was
-            // sent. A second 401 falls through to ToException and becomes an HttpRequestException.
-            // So does a 401 on a caller's client or with no user set.
+            // Only idempotent methods are repeated on a transient failure; see IsIdempotent.
+            var retryTransient = IsIdempotent(method);
+            // SendWithRetriesAsync may send the request several times. Each send goes through
+            // SendOnceAsync, which builds a fresh HttpRequestMessage because a request message
+            // cannot be sent twice. The token renewal below relies on this as well.
+            var response = await SendWithRetriesAsync(method, url, body, client ?? OwnClient, token, retryTransient);
+            // There is one token renewal at most, and only for the SDK's own client after a token
+            // was sent. A second 401 falls through to ToException and becomes an
+            // HttpRequestException. So does a 401 on a caller's client or with no user set. A 401
+            // is never transient, so SendWithRetriesAsync hands it back at once.
             if (response.StatusCode == HttpStatusCode.Unauthorized && client == null && token != null)
             {
                 // The token may have run out on the server: get a new one and try once more.
@@ -114,7 +140,7 @@
                 // With renew: true the cache is skipped and the cached entry is overwritten, so
                 // later calls also use the new token.
                 token = await Tokens.GetTokenAsync(renew: true);
-                response = await SendOnceAsync(method, url, body, OwnClient, token);
+                response = await SendWithRetriesAsync(method, url, body, OwnClient, token, retryTransient);
             }
 
             using (response)
@@ -156,6 +182,43 @@
             }
 
             return client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the request and, when retryTransient is set, sends it again after a dropped
+        /// connection or a transient status, up to MaxAttempts sends in total. The last response
+        /// is returned as it is, failing or not, and the last connection failure is thrown as it
+        /// is, so callers see the same outcome as after a single send.
+        /// </summary>
+        internal static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string url, object body, HttpClient client, string token, bool retryTransient)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await SendOnceAsync(method, url, body, client, token);
+                }
+                catch (HttpRequestException) when (retryTransient && attempt < MaxAttempts)
+                {
+                    // No response arrived (the connection was refused or reset). The filter lets
+                    // the exception through unchanged on the last attempt. A timeout of the
+                    // HttpClient is not caught, so a hung server is not waited for three times.
+                    await Task.Delay(Backoff(attempt));
+                    continue;
+                }
+
+                if (!retryTransient || attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // The delay is read before the response is disposed, because Retry-After is one
+                // of its headers. The discarded response is disposed to free its connection.
+                var delay = RetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay);
+            }
         }
 
         internal static string BuildUrl(string path)
@@ -186,7 +249,8 @@
                     return new NotFoundException(message);
                 default:
                     // Every other failing status, including 401 and 500, keeps its code in the
-                    // exception's StatusCode.
+                    // exception's StatusCode. A transient status such as 503 lands here only after
+                    // its last attempt, or at once for a post.
                     return new HttpRequestException(message, null, status);
             }
         }
@@ -218,6 +282,68 @@
             // Plain text that fails to parse reaches this line through the caught JsonException
             // and becomes the message unchanged.
             return body;
+        }
+
+        /// <summary>GET, PUT and DELETE give the same result when sent twice; POST may not.</summary>
+        private static bool IsIdempotent(HttpMethod method)
+        {
+            return method == HttpMethod.Get || method == HttpMethod.Put || method == HttpMethod.Delete;
+        }
+
+        /// <summary>
+        /// Statuses that say the server or a proxy could not handle the request for now. 500 is
+        /// left out because a server error usually repeats, and 401 belongs to the token renewal.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The server's Retry-After when it sends one, as seconds or as a date, otherwise the
+        /// doubling backoff. Either is capped at MaxRetryDelay, and a date already passed means no
+        /// wait.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan requested;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return Backoff(attempt);
+            }
+
+            if (requested < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested > MaxRetryDelay ? MaxRetryDelay : requested;
+        }
+
+        /// <summary>500 ms after the first attempt, 1 s after the second, and so on, capped at MaxRetryDelay.</summary>
+        private static TimeSpan Backoff(int attempt)
+        {
+            var delay = TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         /// <summary>The SDK's own tokens, one per API address and user.</summary>
@@ -262,7 +388,9 @@
                         // for this interface.
                         var authentication = (AuthenticationProvider)CustomContext.Resolve<IAuthenticationProvider>();
                         // A failed sign-in throws out of here. The finally block still releases
-                        // the gate, and nothing is cached.
+                        // the gate, and nothing is cached. Sign-in repeats transient failures
+                        // while it holds the gate, so other callers wait for it instead of each
+                        // hitting the failing endpoint themselves.
                         token = (await authentication.AuthenticateAsync(request)).Token;
                         // A null token is stored as null, which Get reads back as missing, so the
                         // next call signs in again.
@@ -279,15 +407,18 @@
         }
     }
 
-    /// <summary>Signs in at the API: POST authenticate with user, password and company.</summary>
+    /// <summary>
+    /// Signs in at the API: POST authenticate with user, password and company. Unlike other posts,
+    /// sign-in is repeated on a transient failure, because sending it twice at worst issues one
+    /// more token.
+    /// </summary>
     internal sealed class AuthenticationProvider : IAuthenticationProvider
     {
         internal async Task<AuthenticationResponse> AuthenticateAsync(AuthenticationRequest request)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            // Sign-in uses the shared client directly rather than SendAsync, so it sends no token
-            // header and is never retried.
-            using (var response = await ApiClient.OwnClient.PostAsync(ApiClient.BuildUrl("api/authenticate"), content))
+            // Sign-in uses the shared client without SendAsync, so it sends no token header and is
+            // never retried on a 401. SendOnceAsync serializes the request to UTF-8 JSON.
+            using (var response = await ApiClient.SendWithRetriesAsync(HttpMethod.Post, ApiClient.BuildUrl("api/authenticate"), request, ApiClient.OwnClient, null, retryTransient: true))
             {
                 var text = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
